When a classifiers import for a hotel fails, the importer gives its caller only a false result or a raw XML exception. A reply that is not XML, a SOAP fault, a failed exchange and a reply for a different hotel code cannot be told apart, so whoever looks into it has to guess. After a failed retrieval the importer object should offer a readable reason through a public `ClassifiersFailureReason` property, naming the hotel code and the channel's own fault text when there is one. Return values, exceptions and the loaded lists must stay as they are.

The weakness is that this class learns why an import fails and then throws the knowledge away. ClassifiersRetrieveCommunication receives errorCode and isOkResponse from HTTPPost, but what it returns is just whether retrievalResponse is non-null. ProcessChannelResponse ends by returning blnSuccess, which says whether a matching hotel was present and nothing about what came instead. A caller that gets false has nothing to show except a generic failure.

DeserializeObject has the same gap at two points. LoadXml throws an XmlException on a reply that is not XML, and that exception knows nothing of the hotel being asked for. When GetBodyElement does not find the inventory element, serialized becomes an empty string and the document is simply forgotten. That second case is the most wasteful one, because a SOAP fault lands exactly there: the channel has explained itself in plain text, and the text is dropped.

I want a reason kept on the importer object, in a public property that only the class and its descendants can set. Throwing a richer exception is the obvious alternative, but it would turn results that are false today into exceptions. Several other classes construct this importer, and they probably rely on the boolean outcome. HTTPPost may also catch what DeserializeObject throws, in which case a new exception type would gain nothing; that still has to be checked. A property leaves the contract alone and lets callers pick up the reason when they are ready.

For malformed XML I catch only XmlException around LoadXml, record the parser's message with the hotel code, and rethrow with a bare throw. The same exception object goes on to whoever handles it now. A null reply raises ArgumentNullException rather than XmlException, so it passes through that catch untouched, and I see no need to widen it.

For the missing inventory element I look for a Fault in the namespace of the document's root element. That covers a fault under any prefix, which matters because the lookup for the inventory element depends on exact prefixes and an unusual prefix is one of the ways to end up here. I take faultstring when it exists and otherwise the whole text of the fault, so a fault laid out differently still says something. If there is no fault at all, the reason gives the name of the root element, which is enough to recognise an HTML error page or an envelope with unexpected content.

Take a reply that is an empty string for hotel H1. Today LoadXml throws an XmlException whose message is along the lines of "Root element is missing." With the new lines the same exception still leaves the method, and the property reads "The reply for hotel H1 is not valid XML: Root element is missing." Now take an envelope whose body holds a fault with the faultstring "Invalid credentials". Today serialized is empty and the text is lost. Afterwards serialized is still empty, but the property reads "The channel answered the request for hotel H1 with a fault: Invalid credentials".

The transport case needs a fallback, because a timeout or refused connection probably never reaches DeserializeObject. So just before ClassifiersRetrieveCommunication returns, a null retrievalResponse with no reason recorded yet gets a general sentence with the hotel code and errorCode. I keep the wording at "No inventory was read" rather than claiming that no reply arrived, since a null result alone does not prove that. The check for an existing reason matters: without it the general sentence would overwrite the fault text.

An instance can be asked more than once, so the reason is cleared at the start of each retrieval. Otherwise a fault from a first attempt could still be there after a second one succeeds, and a caller would read an error beside a true result. Clearing to null also gives a simple meaning: null means that no failure has been recorded.

ProcessChannelResponse fails in two ways that deserve different words. Either a hotel with the requested code is there but carries no items, or the code is absent. For the second I list the codes that did arrive: asking for H1 and receiving only H2 gives "The reply holds no hotel with code H1. Codes received: H2." With Hotels null the list is replaced by "none". When responseClassifier itself is null I leave the property alone, so a reason recorded earlier survives. The value of blnSuccess is not touched.

Tests should pin both halves. A subclass can call the protected methods directly: an empty string must still throw XmlException and set the reason, a fault must still give a null object and expose its text under more than one envelope prefix, and a wrong hotel code must still give false while naming both codes. A second retrieval that succeeds after a failed one must leave the property null. A matching hotel with items must return true and record no reason.

@@ -69,6 +69,11 @@
         protected int TimeOutGetClassifiers { get; set; }
 
         /// <summary>
+        /// Readable reason why the last retrieval failed, or null when no failure was recorded
+        /// </summary>
+        public string ClassifiersFailureReason { get; protected set; }
+
+        /// <summary>
         /// Specific Bookassist Contructor
         /// </summary>
         /// <param name="channelUser">Channel User</param>
@@ -124,6 +129,9 @@
         {
             string strResponse;
             ECode errorCode;
+
+            // A reason left by an earlier retrieval must not outlive it.
+            ClassifiersFailureReason = null;
 
             // Fill Get Classifiers Request
             OTA_ReadRQ requestObj = new OTA_ReadRQ();
@@ -144,6 +152,13 @@
             // whose body lacks ba:BA_InventoryRS therefore counts as a failure even when the HTTP
             // exchange worked.
             bool isOkResponse = HTTPPost(UrlBookAssistGetHotelInventary, TimeOutGetClassifiers, requestObj, postType, out retrievalResponse, out strResponse, out errorCode);
+
+            // DeserializeObject records more precise reasons, so this one only fills the gap when
+            // nothing has been recorded yet.
+            if (retrievalResponse == null && string.IsNullOrEmpty(ClassifiersFailureReason))
+            {
+                ClassifiersFailureReason = string.Format("No inventory was read for hotel {0}. Error code: {1}.", ChannelHotelCode, errorCode);
+            }
 
             return (retrievalResponse != null);
         }
@@ -288,7 +303,15 @@
             // With no resolver, DTDs or external resources referenced by the response are not
             // fetched while it is loaded.
             doc.XmlResolver = null;
-            doc.LoadXml(responseObj);
+            try
+            {
+                doc.LoadXml(responseObj);
+            }
+            catch (XmlException ex)
+            {
+                ClassifiersFailureReason = string.Format("The reply for hotel {0} is not valid XML: {1}", ChannelHotelCode, ex.Message);
+                throw;
+            }
 
             // Get Fragment Body depends on post action, and update the declared Request object 
             XmlNode xml = null;
@@ -303,6 +326,23 @@
                 // same element under a different prefix yields null and therefore a null result.
                 xml = GetBodyElement("ba:BA_InventoryRS", doc);
                 serialized = xml != null ? xml.OuterXml : string.Empty;
+
+                if (xml == null)
+                {
+                    // A fault shares the namespace of its envelope, whatever prefix the reply uses.
+                    XmlNode fault = doc.GetElementsByTagName("Fault", doc.DocumentElement.NamespaceURI).Item(0);
+
+                    if (fault != null)
+                    {
+                        // Without a faultstring, the whole text of the fault is used.
+                        XmlNode faultText = fault["faultstring"] ?? fault;
+                        ClassifiersFailureReason = string.Format("The channel answered the request for hotel {0} with a fault: {1}", ChannelHotelCode, faultText.InnerText.Trim());
+                    }
+                    else
+                    {
+                        ClassifiersFailureReason = string.Format("No inventory was found in the reply for hotel {0}, whose root element is {1}.", ChannelHotelCode, doc.DocumentElement.Name);
+                    }
+                }
             }
 
             //Convert XmlNode to Stream
@@ -372,6 +412,20 @@
 
             }                
 
+            // A null response keeps the reason recorded while it was being retrieved.
+            if (!blnSuccess && responseClassifier != null)
+            {
+                if (responseClassifier.Hotels != null && responseClassifier.Hotels.Any(x => x.HotelCode == ChannelHotelCode))
+                {
+                    ClassifiersFailureReason = string.Format("The reply holds hotel {0} without any items.", ChannelHotelCode);
+                }
+                else
+                {
+                    string receivedCodes = responseClassifier.Hotels != null ? string.Join(", ", responseClassifier.Hotels.Select(x => x.HotelCode).ToArray()) : string.Empty;
+                    ClassifiersFailureReason = string.Format("The reply holds no hotel with code {0}. Codes received: {1}.", ChannelHotelCode, receivedCodes.Length > 0 ? receivedCodes : "none");
+                }
+            }
+
             // The lists are filled as a side effect, and the return value reports only whether a
             // matching hotel was present.
             return blnSuccess;
